The preferences dialog forgets which screen was picked for capture. Every time it opens, it selects the primary screen again and writes that screen's bounds to the recorder's registry key. A user who records a secondary monitor has the capture area quietly moved back to the primary one just by opening preferences, even if they only meant to change something else. When the dialog opens, it should select the screen the user chose last time. It should fall back to the primary screen only when that screen is no longer attached, or when nothing usable was stored.

Today `InitializeScreenConfig` builds one thumbnail per screen, sorted by left edge. Inside the loop, whichever screen has `Primary` set is marked `Selected`, and `SetScreenCaptureMonitor` is called for it. The loop's own comment says what this means: each time the dialog opens, the capture area is reset to the primary screen. `SetScreenCaptureMonitor` writes `start_x`, `start_y`, `capture_width` and `capture_height` under `registryKey`. So a choice made through `panel1_Click` lasts only until the dialog is constructed again. The main window opens preferences both normally and when the default folder is bad, so this reset happens often.

The information needed to do better is already stored. The last chosen screen's real desktop bounds are exactly the four DWORD values that `SetScreenCaptureMonitor` wrote. I can read them back before building the thumbnails and look for a screen whose `Bounds` equal them. I don't need a separate "selected device name" value, and I'd rather not add one. The registry key belongs to the capture recorder and its value names should stay as they are. A second copy of the choice could also drift out of step with the bounds the recorder actually uses. Matching on the bounds means the dialog shows what will really be captured.

The match must be exact on all four numbers. If a screen has moved in the desktop layout or changed resolution, its old bounds no longer describe it. Selecting it would show a thumbnail that disagrees with the capture rectangle. In that case, and when the stored screen has been unplugged, I fall back to the primary screen exactly as now. That branch rewrites the registry with the primary bounds, as the current code always does.

Reading needs some care. The existing frame-rate line casts `Registry.GetValue` straight to `int`. That only works because the key has already been created by the bounds write just before it. `Registry.GetValue` returns null when the key itself does not exist, for example on the very first run, and the supplied default only covers a missing value name. So the new read goes through a small helper that returns a nullable int using `as int?`. Null then covers a missing key, a missing value, and a value of another type that some other tool may have written. A second helper assembles the four numbers into a `Rectangle?`. It returns null if any of them is missing, or if the width or height is zero or negative. Such a size can never equal a real screen's bounds, and rejecting it up front keeps the intent plain. Negative `start_x` or `start_y` are legitimate for screens left of or above the primary one, so those are accepted.

For the selection I restructure the loop slightly. It no longer selects inside; it remembers the primary monitor and the first monitor whose `screen.Bounds` equals the stored rectangle. After the loop, the stored match wins, otherwise the primary. That one monitor is marked `Selected` and passed to `SetScreenCaptureMonitor`. I compare against the loop's `screen` rather than reaching through the monitor object, so I rely only on what the loop already uses. Writing the bounds again, even when they are unchanged, keeps the rule that the key exists before the frame-rate lookup that follows. That lookup still casts directly, and I leave it as it is.

Take two screens: the primary at X 0, Y 0, 1920 by 1080, and a second at X 1920, Y 0, 1280 by 1024. The user clicks the second thumbnail, which sits at X 95 after sorting, and the registry now holds 1920, 0, 1280, 1024. Under the present lines, reopening the dialog selects the primary thumbnail and writes 0, 0, 1920, 1080, silently moving capture back. Under the new lines, the stored rectangle equals the second screen's bounds. That thumbnail is filled blue and the same four values are written back.

Now suppose the second screen is disconnected before reopening. The stored rectangle matches nothing, so the primary screen is selected and 0, 0, 1920, 1080 is written, the same as today. Or suppose someone configured the recorder by hand with a capture width of 0. The helper returns null, and again the primary is used.

Behaviour after opening does not change. `panel1_Click` still finds the thumbnail under the pointer, selects it by device name and writes its bounds. Painting still draws from `monitors` and fills whichever monitor is `Selected`. Exactly one monitor is selected whenever a primary exists, as before. If no screen were primary and none matched the stored bounds, nothing would be selected and nothing written, which is the current behaviour too.

Several comments become false and need mending. The header at the top of the class says construction marks the primary screen. The loop comment says each opening resets to the primary. The `panel1_Click` summary should say that its write is what the next opening restores. The `SetScreenCaptureMonitor` summary should mention that its values are now read back.

Callers are unaffected in form. The main window and the tests construct the dialog with a module and a flag, and the tests invoke `panel1_Click` through reflection by that name. None of those signatures change. What a caller observes after construction differs only when the registry already holds bounds equal to a non-primary screen, which is the point of the change. On a machine with one screen, the stored bounds either equal the primary's or match nothing. Either way the primary stays selected and the written values are the same as now.

Tests should pin down the fallback cases, which work on any machine. If the registry holds bounds that match no screen, construction selects the primary monitor and overwrites the values with its bounds. The same should happen when the values hold a zero width, or when a value of the wrong type is written under one of the names. Where more than one screen is attached, a test can click a non-primary thumbnail, dispose the dialog, and construct a new one. It should then find that monitor selected and the registry unchanged.

One more subtlety is ordering. The stored lookup runs before any write in `InitializeScreenConfig`. The previous session's values are therefore read before this session overwrites them, so the restore cannot be defeated by the dialog's own fallback write.

@@ -1,8 +1,9 @@
 /*
  * Runs the preferences dialog: most fields are bound in the designer to the application settings,
  * and this code handles what binding cannot. On construction it lists the screens as clickable
- * thumbnails, marks the primary one, and writes its bounds and a frame-rate limit into a per-user
- * registry key. It then shows the stored camera module in the dropdown along with its page.
+ * thumbnails, marks the screen whose bounds were stored last time (or the primary one when none
+ * matches), and writes its bounds and a frame-rate limit into a per-user registry key. It then
+ * shows the stored camera module in the dropdown along with its page.
  * Clicking a thumbnail rewrites the capture bounds at once, and changing the dropdown switches
  * both the page and the setting. Closing is blocked until the default folder names an existing
  * directory, after which the settings are saved.
@@ -155,8 +156,9 @@
         /// <summary>
         /// Works in two passes: first it finds the thumbnail under the click, then it marks that
         /// screen selected and every other one unselected, matching by device name. The registry
-        /// bounds are rewritten for the chosen screen. A click on empty panel space changes nothing
-        /// and skips the redraw.
+        /// bounds are rewritten for the chosen screen, which makes it the one selected again the
+        /// next time the dialog opens. A click on empty panel space changes nothing and skips the
+        /// redraw.
         /// </summary>
         private void panel1_Click(object sender, EventArgs e)
         {
@@ -198,6 +200,12 @@
             // the screens.
             var screenLs = System.Windows.Forms.Screen.AllScreens.OrderBy(m => m.Bounds.Left);
 
+            // The bounds written the last time a screen was chosen, read before anything below
+            // overwrites them; null when there are none.
+            Rectangle? storedBounds = ReadStoredCaptureBounds();
+            Screen.Monitor primaryMonitor = null;
+            Screen.Monitor storedMonitor = null;
+
             // Thumbnails are 75 pixels square and 10 apart, starting 10 from the panel edge, so
             // three screens get X values of 10, 95 and 180.
             int left = 10;
@@ -206,14 +214,27 @@
                 var rect = new Rectangle(left, 10, 75, 75);
                 Screen.Monitor monitor = new Screen.Monitor(rect, screen);
                 monitors.Add(monitor);
-                // Only the primary screen starts selected, so each time the dialog opens, the
-                // capture area is reset to that screen.
                 if (screen.Primary)
                 {
-                    monitor.Selected = true;
-                    SetScreenCaptureMonitor(monitor);
+                    primaryMonitor = monitor;
+                }
+                // Only an exact match on position and size counts, so a screen that has moved or
+                // changed resolution is not taken for the stored one.
+                if (storedMonitor == null && storedBounds.HasValue && screen.Bounds == storedBounds.Value)
+                {
+                    storedMonitor = monitor;
                 }
                 left += 75 + 10;
+            }
+
+            // The screen chosen last time starts selected, so the capture area survives reopening
+            // the dialog. When it is gone or nothing usable was stored, the primary screen is used.
+            // Writing the bounds again also creates the key that the rate lookup below reads.
+            Screen.Monitor startMonitor = storedMonitor ?? primaryMonitor;
+            if (startMonitor != null)
+            {
+                startMonitor.Selected = true;
+                SetScreenCaptureMonitor(startMonitor);
             }
 
             // The stored rate, or 5 when the value name is absent, must lie within the control's 1
@@ -227,7 +248,8 @@
 
         /// <summary>
         /// Writes the real screen bounds, not the thumbnail rectangle, so capture covers the whole
-        /// chosen screen in desktop coordinates.
+        /// chosen screen in desktop coordinates. ReadStoredCaptureBounds reads them back when the
+        /// dialog opens to select the same screen again.
         /// </summary>
         private void SetScreenCaptureMonitor(Screen.Monitor monitor)
         {
@@ -237,6 +259,37 @@
             Registry.SetValue(registryKey, "capture_height", monitor.Screen.Bounds.Height);
         }
 
+        /// <summary>
+        /// Reads the bounds last written by SetScreenCaptureMonitor. Returns null when the key or
+        /// any of the four values is missing or not a DWORD, or when the size is not positive.
+        /// Negative positions are kept, since screens left of or above the primary one have them.
+        /// </summary>
+        private Rectangle? ReadStoredCaptureBounds()
+        {
+            int? x = ReadRegistryInt("start_x");
+            int? y = ReadRegistryInt("start_y");
+            int? width = ReadRegistryInt("capture_width");
+            int? height = ReadRegistryInt("capture_height");
+            if (!x.HasValue || !y.HasValue || !width.HasValue || !height.HasValue)
+            {
+                return null;
+            }
+            if (width.Value <= 0 || height.Value <= 0)
+            {
+                return null;
+            }
+            return new Rectangle(x.Value, y.Value, width.Value, height.Value);
+        }
+
+        /// <summary>
+        /// Registry.GetValue returns null when the key does not exist yet, so the value is read as
+        /// a nullable int instead of being cast directly.
+        /// </summary>
+        private int? ReadRegistryInt(string name)
+        {
+            return Registry.GetValue(registryKey, name, null) as int?;
+        }
+
         #endregion
 
         /// <summary>
